Callers often need to know whether a department was in force on a given day, but the record offers only raw values. Deleted may arrive as a boolean, a number or a string, and StartDate and EndDate as a date or a string, so every caller has to untangle those forms and can easily get it wrong. Let a department answer this itself, and give its direct children that are in force on that day. Both boundary days count, a missing date means no limit, and unreadable values must fail loudly. Existing properties and JSON stay unchanged.

Three properties on this class together say whether a department is in force: Deleted, StartDate and EndDate. All three are typed object, and the comments beside them already warn about the consequences. A JSON false becomes a boxed bool, a JSON 0 a boxed long, and a date can be either a boxed DateTime or a string. The header then states that the class holds no logic, so the whole burden of interpretation falls on whoever reads the record.

That burden is easy to carry badly. Take Deleted holding 1L. A caller who writes the natural test, Deleted is true, gets false, because a boxed long is not a bool, and goes on to treat a deleted department as live. Nothing throws and nothing looks odd. The same caller gets the right answer when the value happens to be a boxed true, so the mistake can hide for a long time.

Dates have a second trap. Suppose Deleted is 0L, StartDate is the string 2020-03-01, EndDate is a boxed DateTime for midnight on 2020-12-31, and the question is about 15:30 on 2020-12-31. Casting StartDate to DateTime throws InvalidCastException. A caller who handles the string but compares EndDate directly with the moment asked about finds midnight earlier than 15:30 and concludes that the department is already closed on its last day.

I want the record to answer the question once, in one place. IsInForce takes a date, returns false when Deleted reads as true, and otherwise compares calendar days with both ends included. For the example above the day is 2020-12-31, the start is 2020-03-01 and the end is 2020-12-31, so the answer is true; for 2021-01-01 it is false. With Deleted at 1L the answer is false whatever the dates say.

The obvious alternative is to retype the properties as bool? and DateTime?. I reject it because the properties are public and typed object today: code that assigns a long or a string to them would stop compiling, and incoming values would probably fail while the JSON is being read. Adding typed properties beside the raw ones is no better, since Json.NET writes public properties by default and the serialized record would gain members. Methods avoid both problems, as Json.NET does not serialize them.

Reading the flag needs a little care. Convert.ToBoolean copes with a boxed bool and with any boxed number, and accepts the strings true and false, but it throws a FormatException for the string 1. The IsNode-style habit of sending flags as text is plausible for Deleted too, so I try an integer parse on strings first and hand everything else to Convert. Text that is neither an integer nor a boolean still throws, which is what I want: guessing about a deletion flag is worse than failing.

For date strings I accept only ISO forms: a plain yyyy-MM-dd, or a date and time with optional fraction and offset. A general parse under the invariant culture is tempting but dangerous, because 05.03.2020 would quietly be read as the third of May, where the sender may well mean the fifth of March. With exact formats that value raises a FormatException and someone notices. If the service turns out to use another layout, the format list is the one place to extend.

Offsets deserve a thought as well. Parsing a string with an offset straight into a DateTime converts it to the machine's zone, which can shift midnight onto the neighbouring day and make the answer depend on where the code runs. I parse into DateTimeOffset and take its clock time instead, so 2020-12-31T00:00:00+03:00 stays on 2020-12-31. A boxed DateTimeOffset gets the same treatment. A value that is already a boxed DateTime is taken as it stands, since whatever conversion happened earlier cannot be undone here.

Null is the least comfortable case. Anything unset on this class stays null, so a null Deleted can mean that the service sent null or that the query never asked for the field, and the record cannot tell these apart. I treat a null flag as not deleted and a null date as no bound on that side, which is the usual meaning of an open period. The price is that a caller who forgets to select the three fields gets true, so the summary on IsInForce says plainly that they must be selected.

Returning bool? with null for unknown would expose that doubt, and I considered it. But an open EndDate is probably the normal state of a working department, so null dates cannot count as unknown, and only Deleted would be left to trigger it. Every caller would then need a policy for a third state that the service may produce for perfectly ordinary records. A plain bool with a documented reading is easier to use correctly.

The children follow from the same question, because anyone drawing the structure as of some day needs to leave out closed units. GetChildNodesInForce goes over ChildNodes and yields those in force, one level deep; a caller who walks the tree calls it again on each child. If ChildNodes is null it yields nothing. It reads only that collection, so data requested through ChildNodesPg or ChildNodesCr is not covered, and the comment on ChildNodes says so.

ChildNodes is typed by IIDepartment, so an element need not be a Department. The check belongs to this class, and an entry that is anything else cannot be judged by it. I let such entries through, because silently hiding a unit is harder to spot than showing one too many. In practice the converter probably builds Department objects, so this branch should rarely matter. The sequence is lazy, which means a malformed date on a child raises its exception during enumeration and not at the call itself.

Some comments have to move with the code. The header can no longer claim that the class holds no logic, though the properties themselves remain independent and nothing is written back to them. The remarks on Deleted and StartDate should point to the method that handles the mixed forms, and EndDate should say that its day is included. Elsewhere in the program the query builder returns the type name Department as a string and the mutation input has its own department property; neither is affected.

A test should pin down Deleted as true, 1L, the string 1, 0L and null, and each boundary: the start day, the day before it, the end day late in the afternoon, and the day after. It should check that 05.03.2020 throws FormatException when Deleted is not set, and that it does not when Deleted is true, since the flag is read first and the dates are then never looked at. For children, a null collection should give an empty sequence and a mix of open and closed departments only the open ones. The inclusive end day is my reading of the name EndDate and still has to be checked against the service.

@@ -3,9 +3,11 @@
  * dozens of scalar columns; single links to a replacement, an organisation, a contact, a parent
  * node and two users; and many child relations. Each many-side relation is exposed as an
  * interface-typed collection plus two concrete connection-typed properties. Nodes form a tree
- * through ParentNode and ChildNodes, both typed by the department interface. The class holds no
- * logic: every member is an independent auto-property with no initializer, so anything unset stays
- * null and no value is derived from another.
+ * through ParentNode and ChildNodes, both typed by the department interface. Every property is an
+ * independent auto-property with no initializer, so anything unset stays null and no property is
+ * derived from another. The only logic is the pair of methods at the end, which read Deleted,
+ * StartDate and EndDate to tell whether a department is in force on a given day. They are methods
+ * and not properties so that the serialized record keeps its shape.
  */
 namespace QUAVEREL.GraphQlApiManager.Schema
 {
@@ -158,6 +160,7 @@
         /// <summary>
         /// Protected and Deleted are typed object, so a JSON false arrives as a boxed bool and a
         /// JSON 0 as a boxed long. A test such as value is true fails for the numeric form.
+        /// IsInForce reads Deleted in either form, and also as a string.
         /// </summary>
         public object Deleted { get; set; }
 
@@ -221,8 +224,9 @@
 
         /// <summary>
         /// StartDate and EndDate are typed object. With default Json.NET settings an ISO-formatted
-        /// date string becomes a boxed DateTime while other strings stay strings, so readers must
-        /// handle both.
+        /// date string becomes a boxed DateTime while other strings stay strings, so code that reads
+        /// them directly must handle both. IsInForce does so, and takes a null StartDate as no lower
+        /// bound.
         /// </summary>
         public object StartDate { get; set; }
 
@@ -231,6 +235,10 @@
 
         #region interface IXEndDate_INullable property declares
 
+        /// <summary>
+        /// IsInForce counts the day of EndDate as still in force, whatever time of day it carries,
+        /// and takes null as no upper bound.
+        /// </summary>
         public object EndDate { get; set; }
 
         #endregion interface IXEndDate_INullable property declares
@@ -527,7 +535,8 @@
 
         /// <summary>
         /// Typed by the same department interface as this node, so each child can carry its own
-        /// ChildNodes, allowing nesting to any depth.
+        /// ChildNodes, allowing nesting to any depth. GetChildNodesInForce filters this collection
+        /// only; it does not look at ChildNodesPg or ChildNodesCr.
         /// </summary>
         [Newtonsoft.Json.JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
         public System.Collections.Generic.ICollection<IIDepartment> ChildNodes { get; set; }
@@ -1059,5 +1068,106 @@
         #endregion interface IIDepartment property declares
 
         #endregion interface IIDepartment implementation
+
+
+        #region In force on a day
+
+        /// <summary>
+        /// The only string layouts accepted for StartDate and EndDate. Day-first or month-first
+        /// strings are ambiguous and are refused instead of guessed at.
+        /// </summary>
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Tells whether this department is in force on the calendar day of the given date: not
+        /// deleted, and within StartDate and EndDate, both days included. A null Deleted counts as
+        /// not deleted and a null date as no bound, so the query must select all three fields for
+        /// the answer to mean anything. Text that cannot be read throws FormatException.
+        /// </summary>
+        public bool IsInForce(System.DateTime date)
+        {
+            if (ToFlag(Deleted) == true)
+            {
+                return false;
+            }
+
+            var day = date.Date;
+            var start = ToDate(StartDate);
+            var end = ToDate(EndDate);
+
+            return (start == null || start.Value.Date <= day)
+                && (end == null || day <= end.Value.Date);
+        }
+
+        /// <summary>
+        /// Yields the direct children from ChildNodes that are in force on the given day, or nothing
+        /// when ChildNodes is null. An entry that is not a Department cannot be judged here and is
+        /// passed through.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<IIDepartment> GetChildNodesInForce(System.DateTime date)
+        {
+            if (ChildNodes == null)
+            {
+                yield break;
+            }
+
+            foreach (var child in ChildNodes)
+            {
+                var department = child as Department;
+                if (department == null || department.IsInForce(date))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        private static bool? ToFlag(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            // Convert.ToBoolean refuses numeric text such as "1", so that form is read first.
+            if (value is string text
+                && long.TryParse(text, System.Globalization.NumberStyles.Integer, culture, out var number))
+            {
+                return number != 0;
+            }
+
+            return System.Convert.ToBoolean(value, culture);
+        }
+
+        private static System.DateTime? ToDate(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            // Going through DateTimeOffset keeps the day as written, whatever the local time zone.
+            if (value is string text)
+            {
+                value = System.DateTimeOffset.ParseExact(
+                    text, IsoDateFormats, culture, System.Globalization.DateTimeStyles.AssumeUniversal);
+            }
+
+            if (value is System.DateTimeOffset moment)
+            {
+                return moment.DateTime;
+            }
+
+            return System.Convert.ToDateTime(value, culture);
+        }
+
+        #endregion In force on a day
     }
 }
